Adding a tax property to a grouping list that has no "Z" group fails only after the new groups have gone to the database, leaving them stored but never resequenced. Such a request should be aborted with nothing written, like one for a missing grouping list.

The handler sends its data requests in a fixed order: one grouping-add request per matching tax vendor year line, then a resequence request carrying the list's "Z" group. That group is only looked up while the resequence request is being built, and the lookup uses First, which throws InvalidOperationException when no group has a FirstLevelIndex of "Z". By then the adds have already gone to the request sink. UpdateEntity comes after UpdateDatabase, so the in-memory list never hears of the new groups. The database and the entity then disagree, and a retry would probably add the same groups again.

The need for a "Z" group is known before anything is sent, so I want to settle it in Handle, just ahead of UpdateDatabase. Switching First to FirstOrDefault inside ResequenceTaxGroups would come too late, because the adds are already out. Sending the resequence request first would be wrong too, since it has to follow the new groups. For the outcome I choose RequestResult.Abort over an earlier exception: Handle already answers that way when it cannot go on, and the header promises that aborting writes nothing.

Take a list whose groups are indexed "A" and "B", with two lines matching the property. Today two add requests are sent and then InvalidOperationException escapes. With the check in place, no request is sent and the caller gets Abort. If the groups are "A", "B" and "Z", the check passes and the same calls run in the same order as now. With no "Z" group and no matching lines, nothing is added today but the exception still surfaces; that case becomes Abort as well. The comparison stays an exact match on "Z", so the check and the later First agree.

A caller that relies on the exception would notice the difference, though I think that is unlikely. The header and the comment about First throwing need to follow the new behaviour. A test should pin down that a list without "Z" returns Abort, sends nothing to the sink and leaves the timestamp alone, and that a list with "Z" still returns Success.

@@ -1,7 +1,8 @@
 /*
  * Handles a TaxPropertyAddRequest by finding the trial balance and its grouping list, and aborting
- * with nothing written if either is missing. For each tax vendor year line that matches the
- * requested property, it sends one grouping-add data request to the data context's request sink.
+ * with nothing written if either is missing or the list has no "Z" group. For each tax vendor year
+ * line that matches the requested property, it sends one grouping-add data request to the data
+ * context's request sink.
  * It then sends a resequence request carrying the grouping list's "Z" group. Only after these
  * database requests does it pass the request to the grouping list entity and update the context
  * timestamp, so a failing data request leaves the entity and timestamp untouched.
@@ -70,6 +71,13 @@
             // match wins.
             IGroupingListEntity groupingList = trialbalance.GroupingLists.FirstOrDefault(gl => gl.Id == request.GroupingListId);
             if (groupingList == null)
+            {
+                return RequestResult.Abort;
+            }
+
+            // The resequence request cannot be built without the "Z" group, so a list that lacks
+            // one yields Abort before any add request is sent.
+            if (!groupingList.Groups.Any(g => g.FirstLevelIndex == "Z"))
             {
                 return RequestResult.Abort;
             }
@@ -166,8 +174,8 @@
         /// <param name="groupingListEntity">The grouping list <see cref="IGroupingListEntity"/></param>
         private void ResequenceTaxGroups(IGroupingListEntity groupingListEntity)
         {
-            // First throws InvalidOperationException if the grouping list has no group whose
-            // FirstLevelIndex is "Z".
+            // Handle has already checked that the grouping list has a group whose FirstLevelIndex
+            // is "Z", so First finds one here.
             ResequenceTaxGroupingDataRequest dataRequest = new ResequenceTaxGroupingDataRequest
             {
                 GroupingListModel = new GroupingListDataModel
